When something a house card in the hint forum depends on is not set up, building the card dies with a bare null reference exception. This happens with a missing location, an empty hint slot, an unset or wrong forum window, or an unusable row prefab or row container. The exception names no house, the rest of the card stays unbuilt, and the caller is interrupted too. Each of these should instead log an error saying which house and which reference is at fault, even if the house has nothing to list. The card should still show whatever it can. Correctly set up cards must look and behave as they do now.

The card is assembled in one straight run: name, location, photo, then the hint rows. Apart from a hint's availableAfterDialog, nothing on that path checks a reference before using it, so the first other unset one throws and everything after it is lost. The exception leaves Initialize as well. HintForumWindow calls Initialize on each card it creates, probably in a loop over houses, so one badly filled house most likely costs the player every card after it too.

The location line is the earliest weak spot. It calls GetLocalizedLocationName directly on houseAsset.houseLocationAsset. Take a house whose address name is "Mill Lane 4" and whose location was never assigned. Today nameText gets "Mill Lane 4", the next statement throws, and neither the photo nor any hint appears. With the new lines the location text is emptied, an error reads "HouseElementForum: house 'Mill Lane 4': houseLocationAsset is not set, so the card shows no location.", and the photo and hints follow as usual. I empty the text rather than leave it, because whatever the prefab holds there could pass for a real place.

The second weak spot is the loop over hintAssets. Its first condition reads unlocksHouseRoutines on the entry, so an empty slot throws at once. Suppose there are three entries and the middle one is empty. Today the first is handled, the second throws, and the third is never looked at. Under the new lines the second produces "hintAssets has an empty entry at index 1" with the same house prefix, and the third goes through the same conditions as before. I count the index by hand next to the foreach, since I have not checked whether hintAssets is an array or a list, and a counter works for both. It has to rise before any continue, so it sits first in the loop body.

The third is the forum window. The tab conditions and the final allButtons call each go through listParent.GetComponent<HintForumWindow>(). If listParent is unset, or points at an object without that component, the failure surfaces only when a hint gets as far as the tab check. So the same wiring mistake is silent for one house and fatal for another, depending on its hints. Looking the window up once before the loop makes the result independent of the data, and the two cases get separate messages, because forgetting to set the field and setting it to the wrong object are different mistakes to chase.

The row setup has the same trouble with an uglier aftermath. Instantiate runs first, so with hintElementSpot unset the fresh object is already in the scene when SetParent's argument throws, and it stays there. With a prefab that lacks HintForumElement, the bare copy is already parented under the card when the Initialize call on the missing component fails. Checking both before the loop means nothing half built is left behind, and the mistake is reported once per card rather than once per hint.

I considered wrapping the body of Initialize, or each pass of the loop, in a try/catch that logs the exception. It would be shorter, but it would still say only that some reference was null, it would leave the stray row objects, and it would swallow real bugs inside HintForumElement. Named checks on the references this card itself needs keep unexpected exceptions visible. Throwing a better worded exception is no answer either: the text would improve, yet the card and the caller would still be cut short.

The window check and the row check are both evaluated before deciding to return, so a card with both mistakes reports both in one go. I place them after the old rows are destroyed, not before. A card that cannot be rebuilt then ends up without rows instead of keeping rows it built earlier.

For a healthy card the outcome should be identical. The tab conditions keep their comparisons and only read currentTab from the window found up front, which is the same component on the same object. Rows are still created, initialised and given their listParent and parentWindow in the present order, and they still join allButtons at the same point. Keeping the checked variable in use there also ensures that what was verified is what gets used.

There is one difference to accept knowingly. A card with a missing window or prefab whose house has nothing to list passes quietly today and now logs an error. I think that is right, since the wiring is wrong either way and the next unlocked hint would expose it. A null house handed to Initialize still throws at the nameText line; there is no card to show and no name to report, so I leave that to the caller.

All messages go through one small method, which adds the class name and the house's address name and passes the card as the log context, so clicking the entry in the console leads to the object. It uses GetAdressName because the card already relies on it for the title. The comment at the top of the file also needs to describe this behaviour, as on setup it currently states only that listParent must be the HintForumWindow and must be set before Initialize.

A test should pin down that a house with no location still gets its photo and rows plus one error, that an empty slot between two listable hints yields both rows and names index 1, and that a missing window, prefab or spot yields no rows, no stray objects and no exception. A fully wired card should log nothing and add its rows to allButtons in hint order.

@@ -3,7 +3,9 @@
  * from the house, then calls RefreshHints. RefreshHints creates a HintForumElement for each
  * purchasable, unlocked Hint-type hint that passes the forum window's current tab. It also adds
  * each row to that window's allButtons so pad and keyboard navigation reaches it. listParent must
- * be the HintForumWindow and must be set before Initialize.
+ * be the HintForumWindow and must be set before Initialize. A missing location, hint entry, window
+ * or row reference is logged with the house's name, and the card shows what it still can, so the
+ * window can go on with the next house.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,16 @@
         this.houseAsset = nhouseAsset;
 
         nameText.text = houseAsset.GetAdressName();
-        adressText.text = houseAsset.houseLocationAsset.GetLocalizedLocationName();
+        if (houseAsset.houseLocationAsset != null)
+        {
+            adressText.text = houseAsset.houseLocationAsset.GetLocalizedLocationName();
+        }
+        else
+        {
+            // Cleared so that text left in the prefab is not taken for a real location.
+            adressText.text = string.Empty;
+            ReportProblem("houseLocationAsset is not set, so the card shows no location");
+        }
 
         houseSprite.sprite = houseAsset.housePhoto;
 
@@ -42,8 +53,24 @@
             Destroy(element);
         }
 
+        // Both checks run before returning, so a card with both problems reports both.
+        HintForumWindow forumWindow = FindForumWindow();
+        bool rowsCanBeBuilt = CheckRowSetup();
+        if (forumWindow == null || !rowsCanBeBuilt)
+        {
+            return;
+        }
+
+        int hintIndex = -1;
         foreach (HouseHintAsset houseHintAsset in houseAsset.hintAssets)
         {
+            hintIndex++;
+            if (houseHintAsset == null)
+            {
+                ReportProblem("hintAssets has an empty entry at index " + hintIndex);
+                continue;
+            }
+
             if (houseHintAsset.unlocksHouseRoutines || houseHintAsset.unlocksRoutineFirst || houseHintAsset.unlocksRoutineSecond || houseHintAsset.unlocksRoutineThird || houseHintAsset.unlocksRoutineFourth)
             {
                 // In New Game Plus, any hint that unlocks a tenant routine is skipped here.
@@ -63,12 +90,12 @@
                 {
                     // Same tab rule as the window: New hides known hints and Known hides unknown
                     // ones.
-                    if (listParent.GetComponent<HintForumWindow>().currentTab == HintForumWindow.HintTabs.New && houseHintAsset.isKnown && houseHintAsset.hintType == HouseHintAsset.HintTypes.Hint)
+                    if (forumWindow.currentTab == HintForumWindow.HintTabs.New && houseHintAsset.isKnown && houseHintAsset.hintType == HouseHintAsset.HintTypes.Hint)
                     {
                         continue;
                     }
 
-                    else if (listParent.GetComponent<HintForumWindow>().currentTab == HintForumWindow.HintTabs.Known && !houseHintAsset.isKnown && houseHintAsset.hintType == HouseHintAsset.HintTypes.Hint)
+                    else if (forumWindow.currentTab == HintForumWindow.HintTabs.Known && !houseHintAsset.isKnown && houseHintAsset.hintType == HouseHintAsset.HintTypes.Hint)
                     {
                         continue;
                     }
@@ -85,10 +112,51 @@
 
                     // Rows join allButtons in creation order, house by house, and that is the
                     // order Up/Down steps through.
-                    listParent.GetComponent<HintForumWindow>().allButtons.Add(tempButton);
+                    forumWindow.allButtons.Add(tempButton);
                 }
             }
         }
+    }
+
+    // Returns the forum window on listParent, or null after logging why there is none.
+    private HintForumWindow FindForumWindow()
+    {
+        if (listParent == null)
+        {
+            ReportProblem("listParent is not set, so no hints are listed");
+            return null;
+        }
+
+        HintForumWindow forumWindow = listParent.GetComponent<HintForumWindow>();
+        if (forumWindow == null)
+        {
+            ReportProblem("listParent '" + listParent.name + "' has no HintForumWindow, so no hints are listed");
+        }
+
+        return forumWindow;
+    }
+
+    // Checks what every row needs, so a mistake is logged once per card and not once per hint.
+    private bool CheckRowSetup()
+    {
+        if (hintElementSpot == null)
+        {
+            ReportProblem("hintElementSpot is not set, so no hints are listed");
+            return false;
+        }
+
+        if (hintElementPrefab == null || hintElementPrefab.GetComponent<HintForumElement>() == null)
+        {
+            ReportProblem("hintElementPrefab is not set or has no HintForumElement, so no hints are listed");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("HouseElementForum: house '" + houseAsset.GetAdressName() + "': " + problem + ".", this);
     }
 
     public enum HouseElementForumTab
